The code that records the current distance, score and running time as the baseline for the next frame exists twice, once in Update and once in Reset, in a different order each time. If a new tracked total is added, one copy can easily be missed. Keep a single definition without changing behaviour.

Update reports the change since the last frame for distance, score and running time, then copies the current totals into _lastScore, _lastDist and _lastRunningTime. Reset copies the same three totals, in a different order, so that progress made before the call is not counted. The two copies mean the same thing: "the current totals are the new baseline". Nothing ties them together, though. If a fourth quantity were tracked, or a field were read from a different source, one copy could be updated and the other not. Update's deltas would then quietly include progress from before a Reset.

I am moving the three assignments into one private helper, StoreBaseline, and calling it from both places. I considered the other obvious repetition in this class as well, the is_multi guard repeated in every event method. Folding those methods into one delegate-taking helper would touch far more lines and add a lambda to each call. It also does nothing for the actual risk of the two baseline copies drifting apart. So I leave the event methods alone.

Behaviour has to stay exactly as it is. The assignments are independent field stores, so their order does not matter. Each call site keeps its own guard. Update still checks _mcc, _gd and _gd.achievementData before reporting and only then stores the baseline. Reset still does nothing when _mcc is null. It still reads _gd.score without a null check on _gd, as it does today, so a missing GameData behaves the same as before. The helper is private, and Reset and Update keep their names and signatures, so the component added at scene setup and the controller's calls into it are unaffected. A test should check two things. After Reset, the next Update reports zero deltas. Consecutive Updates report exactly the difference between frames.

For example, with a distance of 120 last frame and 123 now, Update reports 3 and then stores 123, both before and after the change. If the character has run 50 units and scored 200 and then Reset is called, the baseline becomes 50 and 200. The following Update, with no new progress, reports 0 for both, in both versions.

@@ -42,9 +42,7 @@
 
             // The baseline is updated after reporting, for example a distance of 120 last frame
             // and 123 now reports 3.
-            _lastScore = _gd.score;
-            _lastDist = _mcc.distance;
-            _lastRunningTime = _mcc.runningTime;
+            StoreBaseline();
         }
     }
 
@@ -53,10 +51,16 @@
         // Does nothing when no MainCharacterController was found in Awake.
         if (_mcc != null)
         {
-            _lastDist = _mcc.distance;
-            _lastRunningTime = _mcc.runningTime;
-            _lastScore = _gd.score;
+            StoreBaseline();
         }
+    }
+
+    // Records the current totals as the values the next Update measures its deltas from.
+    private void StoreBaseline()
+    {
+        _lastDist = _mcc.distance;
+        _lastScore = _gd.score;
+        _lastRunningTime = _mcc.runningTime;
     }
 
     public void GameStarted()
